Field cardinality can be exchanged in JSON only as an object with Min and Max counts, where -1 stands for unbounded. That is bulky and hard to read in hand-edited or reviewed exports, and the familiar range notation is not understood on input. Please let cardinality also be read from text: "0..1", "0..*", "1..1" and "1..*". Any other text should be refused with an error that quotes it. Callers should be able to ask for the text form on output as well. Without asking, the output must stay the object it is today.

The converter knows a single JSON shape for a cardinality. On input it hands the reader straight to `serializer.Deserialize<FieldCardinality>(reader)`, and on output it ends with `serializer.Serialize(writer, cardinality)`. Both go through the struct with its Min and Max, and unbounded is the number -1. That is precise, but someone reading an export has to know what -1 means, and someone typing one has to write a small object for what is really one of four choices.

The code already leans on the shorter notation: the error for an unsupported pair prints the counts as Min, two dots, Max. So a user can meet a range like 2..5 in a message, yet probably cannot use that style as a value. A JSON string goes into the same struct deserialization, and unless the struct has some conversion from string of its own, which I would still check, Json.NET fails there with a general conversion error.

For reading, I branch on the token type before the struct is touched. If the reader stands on a string, a small helper maps the text to the enum; anything else takes the existing path unchanged. I prefer matching the four texts directly to splitting on the dots and parsing numbers. Only four cardinalities exist, so a general parser would accept 2..5 merely to reject it a moment later, and it would raise questions about signs, spaces and leading zeros that nobody needs answered. Exact matching keeps the accepted input as narrow as the enum itself.

For text outside the four, the helper calls `ThrowSerializationException`, the same call the object path uses for a pair that matches nothing, so both failures look alike. The message quotes the offending text. The compiler does not know that this call never returns, so the helper needs a return after it, and I mark that return as unreachable in a comment. Text such as "1..-1" or "1 .. *" is refused: the star is the only spelling for unbounded in this form.

Writing is different, because other consumers probably depend on the object. Reading more is harmless to them, but writing something new is not, so the text form has to be opt-in. I make it a constructor argument, `writeAsText`, held in a readonly field. Reading ignores the flag, so any instance accepts both shapes and a consumer can be ready before a producer switches.

The constructors need some care. The enum carries `[JsonConverter(typeof(FieldCardinalityConverter))]` with no arguments, and Json.NET then looks for a parameterless constructor. Declaring only the one with the flag would take away the implicit one and break that use, and an optional parameter would not help, since it is still a one-parameter constructor to reflection. So I declare both, and the parameterless one passes false. A property that wants text can name the converter in its own attribute with true as the converter parameter. Adding an instance to the serializer settings would not override the attribute on the enum, because Json.NET gives the type's attribute precedence.

On output I derive the text from the counts that `WriteJson` has already filled in, rather than adding a second mapping from enum to string. Only the unbounded Max needs translating, to a star. The header comment says both methods work from the same four pairs, so the result is always one of the four texts the helper accepts. That comment also needs to mention the second form, since it describes only the object.

Take `RequiredRepeatable`. Today it is written, with default naming, as an object with Min 1 and Max -1, and the same object reads back to it. With the new lines a default instance still does exactly that, while an instance built with true writes "1..*", and either instance reads "1..*" as `RequiredRepeatable`. For the input "2..5", the helper throws with the message Unsupported cardinality '2..5', where today the string goes into the struct deserialization.

Tests should pin the default output first, for all four members through the attribute, so the object form cannot drift. Next, each member should round-trip through an instance with the flag set, with the exact text asserted, and a default instance should read those same texts. A last group should cover refused input such as "2..5", "1..-1" and the empty string, checking that the error quotes what was given.

@@ -3,6 +3,8 @@
  * FieldCardinality struct, where a Max of FieldCardinality.Any (-1) means unbounded. The enum's
  * JsonConverter attribute makes Json.NET route reads and writes of it through these two methods.
  * Both methods use the same four Min/Max pairs, so values round-trip.
+ * The pairs are also read from text such as "1..*", where "*" means unbounded. That text is written
+ * instead of the object only by a converter created with writeAsText set.
  */
 using System;
 using Torlatix.Integration.JsonExport.Contract.PublicExtractedData.JSON.Models;
@@ -16,10 +18,32 @@
     /// </summary>
     public class FieldCardinalityConverter : JsonConverter<FieldCardinalityType>
     {
+        private readonly bool _writeAsText;
+
+        /// <summary>
+        ///   Creates a converter that writes cardinality as an object with Min and Max counts.
+        /// </summary>
+        // Json.NET needs this constructor when the JsonConverter attribute has no parameters.
+        public FieldCardinalityConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a converter with the given output form. Both forms are always accepted on reading.
+        /// </summary>
+        /// <param name="writeAsText">Whether to write text such as "1..*" instead of an object.</param>
+        public FieldCardinalityConverter(bool writeAsText)
+        {
+            _writeAsText = writeAsText;
+        }
+
         /// <inheritdoc />
         public override FieldCardinalityType ReadJson(JsonReader reader, Type objectType,
             FieldCardinalityType existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.String)
+                return ParseText(reader);
+
             // The struct is read with the caller's serializer, so its property names follow that
             // serializer's settings. For example, Min 1 and Max -1 map to RequiredRepeatable.
             var cardinality = serializer.Deserialize<FieldCardinality>(reader);
@@ -39,6 +63,25 @@
             // This line is reached only when a branch matched, because ThrowSerializationException
             // always throws.
             return cardinalityType.Value;
+        }
+
+        private static FieldCardinalityType ParseText(JsonReader reader)
+        {
+            switch ((string)reader.Value)
+            {
+                case "0..1":
+                    return FieldCardinalityType.Single;
+                case "0..*":
+                    return FieldCardinalityType.Repeatable;
+                case "1..1":
+                    return FieldCardinalityType.RequiredSingle;
+                case "1..*":
+                    return FieldCardinalityType.RequiredRepeatable;
+                default:
+                    reader.ThrowSerializationException($"Unsupported cardinality '{reader.Value}'");
+                    // Never reached, because ThrowSerializationException always throws.
+                    return default;
+            }
         }
 
         /// <inheritdoc />
@@ -72,6 +115,14 @@
                     break;
             }
 
+            if (_writeAsText)
+            {
+                // With "*" for an unbounded Max, this gives one of the four texts ParseText accepts.
+                var max = cardinality.Max == FieldCardinality.Any ? "*" : cardinality.Max.ToString();
+                writer.WriteValue($"{cardinality.Min}..{max}");
+                return;
+            }
+
             serializer.Serialize(writer, cardinality);
         }
     }
